In mission 3, a bomber that players destroy while it is still parked behind the starbase keeps its turn in the launch queue. The starbase then spends a whole launch interval on a wreck. The hangar also never recovers: once the five starting bombers are gone the launches stop for good, even with the starbase intact.

Destroyed bombers should be passed over in favour of the next living one. While the starbase stands, emptied spots should also be refilled from a small, finite supply, more slowly than bombers launch. Leaving the starbase alive then stays dangerous.

The bomber side of this mission rests on a single list, `_parkedBombers`. ScenarioStart fills it with five "ship5" entities parented to the starbase. The launch handler takes index 0 on each firing, removes it, gives it energy and behaviors, and re-arms the timer with `_bomberLaunchInterval`. The list only ever shrinks through that handler.

The first problem is in the handler's condition. It checks `_parkedBombers.Count > 0` and whether `_fleetHeadquarters` is terminated, but never whether the bomber at index 0 is. A parked bomber is an ordinary entity placed through `AddEntity`, so players can probably shoot it in its spot. If they do, the list still holds the reference and the handler still treats it as the next ship to go.

Suppose the ships at index 0 and 1 are destroyed before the starbase notices anyone. Under the present lines the firing 120 seconds after detection picks a terminated entity, hands it energy and behaviors, and re-arms. The firing at 240 seconds does the same with the second wreck. The first living bomber leaves at 360 seconds. Two full intervals go to ships that no longer exist.

The second problem is that the supply has no way back. In an undisturbed run the launches come at 120, 240, 360, 480 and 600 seconds after detection. The firing at 720 finds an empty list and removes the timer. From then on the hangar contributes nothing, however long the starbase survives. The patrol wing is treated differently: it has a respawn count of five, so the mission already has the idea of a finite reserve, only not for bombers.

I could settle the first problem alone by dropping terminated entries from the front of the list before taking one. That does nothing for the second, and a list that shrinks forgets where each ship stood. A replacement has to go back to a particular place in the row, so the place needs to outlive the bomber in it.

So I model the row as bays. A small private `HangarBay` class holds the relative parking position and the bomber currently there. Its `IsOccupied` property is true only when there is a bomber and that bomber is not terminated. A launched bomber and a destroyed one both leave the bay empty, so launching and restocking ask the same question from opposite sides. The class stays nested because nothing outside the scenario needs it.

Creating a bomber moves into `ParkBomber`, because the same steps now serve the start of the mission and every refill: add the entity, parent it, set its relative position, send the parent update, put all energy in the X channel and send that too. The five starting positions come out as before, from (0, 0, -60) for the first bay to (-128, 0, -60) for the last. A replacement sits in exactly the spot its predecessor had.

The launch handler now looks for the first occupied bay. With none occupied, no reserve left, or the starbase terminated, it has to tell apart "nothing ready right now" from "nothing ever again". It removes the timer only when the starbase is gone, or when no bay is occupied and the reserve is at zero. Otherwise it re-arms, and launches if a bay had a bomber. Were it to remove itself whenever the bays were empty, a replacement arriving later would sit parked forever.

Restocking gets its own timer, started beside the launch timer when the starbase detects someone. I considered refilling inside the launch handler, but that ties both rates together and would put a new ship into a bay in the same instant the old one starts to leave it. With 180 seconds for restocking against 120 for launching, launches outpace refills, so the hangar still runs dry. The reserve is three ships, which makes eight bombers at most in a mission.

Going back to the two destroyed ships: the firing at 120 seconds now skips bays 0 and 1 and launches from bay 2. At 180 seconds a replacement goes into bay 0 and the reserve drops to two. At 240 seconds that replacement launches. In the undisturbed run, launches continue every 120 seconds up to 960, and the launch timer is dropped at 1080. The refills come at 180, 360 and 540 seconds, after which the restock timer finds the reserve empty at 720 and removes itself.

If players clear all five bays before being detected, the firing at 120 seconds finds nothing but sees the reserve, so it re-arms without launching. Bay 0 is refilled at 180 and its bomber leaves at 240. Clearing the hangar early therefore still buys time, and every wreck costs the enemy a ship, which seems the right reward. Waiting the full interval after an empty firing is deliberate, since a short retry would send a replacement out almost as soon as it parked.

Restocking uses up the reserve only when a bay is actually empty. With the present two intervals a refill always finds one, because launches come more often, but the check keeps the count honest if someone later tunes either number. A bomber destroyed after launch has no effect on its bay, because the bay lets go of it at launch. When the starbase is terminated, both handlers drop their timers at their next firing, so no replacement is parked on a dead starbase.

One thing I still have to check is entity creation during play. `ParkBomber` adds the ship at `Vector3.Zero` and parents it straight after, as the starting loop does now, but clients will probably receive these as separate updates. The header describes the patrol wing being replaced mid-mission, so adding ships during play is most likely supported. The parent update after it deserves a look in a running game. The zone server just constructs this scenario with itself as the argument for mission 3, and that constructor stays as it is.

A test should pin down the queue rather than the numbers. With the first two bays' bombers terminated, the first firing must launch the third bay's ship. With every bay empty and reserve left, the launch timer must survive, and a later refill must launch. With the reserve spent and no bay occupied, the timer must go, and with the starbase terminated neither timer may launch or park anything. It should also count the bombers created over an undisturbed run and expect eight.

@@ -2,9 +2,10 @@
  * Runs a mission in which players must destroy an enemy starbase and then land. ScenarioStart
  * builds the planets, player fleet, waypoints, objectives and patrols, and it wires up the
  * triggers. A respawn trigger replaces one patrol wing up to five times, and a radius trigger
- * around the starbase starts a repeating timer that launches one parked bomber per firing. The
- * handlers share the starbase entity and the parked-bomber list. Each handler removes its trigger
- * once the starbase is terminated or its supply is used up.
+ * around the starbase starts two repeating timers: one launches a parked bomber per firing, and
+ * the other refills an empty hangar bay from a limited reserve. The handlers share the starbase
+ * entity and the hangar bays. Each repeating handler removes its trigger once the starbase is
+ * terminated or its supply is used up.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -16,10 +17,45 @@
     public class Mission03Scenario : MissionBaseScenario
     {
         /// <summary>
+        /// One parking spot behind the starbase. The bay keeps its place in the row while bombers
+        /// come and go.
+        /// </summary>
+        private class HangarBay
+        {
+            /// <summary>
+            /// Position of the parked bomber relative to the starbase.
+            /// </summary>
+            public readonly Vector3 ParkedPos;
+
+            /// <summary>
+            /// The bomber last parked here, or null once it has launched.
+            /// </summary>
+            public Entity Bomber;
+
+            public HangarBay(Vector3 parkedPos)
+            {
+                ParkedPos = parkedPos;
+            }
+
+            /// <summary>
+            /// False after a launch and also when the bomber was destroyed while parked.
+            /// </summary>
+            public bool IsOccupied
+            {
+                get { return Bomber != null && !Bomber.Terminate; }
+            }
+        }
+
+        /// <summary>
         /// Delay given to the launch timer when it is created, and written back to the timer after
-        /// each launch to re-arm it.
+        /// each firing to re-arm it, even when no bomber was ready.
         /// </summary>
         private const float _bomberLaunchInterval = 120;
+        /// <summary>
+        /// Delay between hangar refills. It is longer than the launch interval, so launches outpace
+        /// the replacements and the hangar still runs dry.
+        /// </summary>
+        private const float _bomberRestockInterval = 180;
         /// <summary>
         /// Delay given to the respawn trigger both at creation and on every Reset.
         /// </summary>
@@ -33,10 +69,14 @@
         private int _respawnCount = 5;
 
         /// <summary>
-        /// Bombers parented to the starbase. They are launched from the front of the list, so index
-        /// 0 goes first.
-        /// </summary>
-        private List<Entity> _parkedBombers;
+        /// Bays behind the starbase. Both launches and refills search from the front of the list,
+        /// so the lowest suitable bay is used first.
+        /// </summary>
+        private List<HangarBay> _hangarBays;
+        /// <summary>
+        /// Remaining replacement bombers. It drops by one per refilled bay.
+        /// </summary>
+        private int _bomberReserve = 3;
 
         public Mission03Scenario(ZoneServer server)
             : base(server)
@@ -80,6 +120,25 @@
             _server.SendUpdateHardPointDefaultTargets(starbase);
 
             return starbase;
+        }
+
+        /// <summary>
+        /// Creates a bomber and parks it in the given bay, parented to the starbase.
+        /// </summary>
+        private void ParkBomber(HangarBay bay)
+        {
+            Entity bomber = _server.AddEntity(PlayerNetworkIds.Enemy, "ship5", Vector3.Zero);
+            bomber.Parent = _fleetHeadquarters;
+            bomber.ParentRelativePos = bay.ParkedPos;
+            _server.SendUpdateParent(bomber);
+
+            // While parked, all energy goes to the X channel, so CurrentEnergy becomes
+            // (MaxEnergy, 0, 0).
+            bomber.EnergyDistribution = new Vector3(1, 0, 0);
+            bomber.CurrentEnergy = bomber.EnergyDistribution * bomber.MaxEnergy;
+            _server.SendUpdateEnergy(bomber);
+
+            bay.Bomber = bomber;
         }
 
         public override void ScenarioStart()
@@ -139,24 +198,14 @@
             AddTrigger(respawnTrigger);
 
             // add enemy bombers already parked
-            _parkedBombers = new List<Entity>();
-            // Five bombers sit behind the starbase in a row: i = 0 is at (0, 0, -60) relative to
-            // it and i = 4 is at (-128, 0, -60).
+            _hangarBays = new List<HangarBay>();
+            // Five bays sit behind the starbase in a row: i = 0 is at (0, 0, -60) relative to
+            // it and i = 4 is at (-128, 0, -60). Each one starts with a bomber.
             for (int i = 0; i < 5; i++)
             {
-                Entity ship5 = _server.AddEntity(PlayerNetworkIds.Enemy, "ship5", Vector3.Zero);
-                ship5.Parent = _fleetHeadquarters;
-                ship5.ParentRelativePos = new Vector3(
-                    -i * 32.0f, 0, -60);
-                _server.SendUpdateParent(ship5);
-
-                // While parked, all energy goes to the X channel, so CurrentEnergy becomes
-                // (MaxEnergy, 0, 0).
-                ship5.EnergyDistribution = new Vector3(1, 0, 0);
-                ship5.CurrentEnergy = ship5.EnergyDistribution * ship5.MaxEnergy;
-                _server.SendUpdateEnergy(ship5);
-
-                _parkedBombers.Add(ship5);
+                HangarBay bay = new HangarBay(new Vector3(-i * 32.0f, 0, -60));
+                ParkBomber(bay);
+                _hangarBays.Add(bay);
             }
 
             // add bomber alert trigger
@@ -201,7 +250,7 @@
 
         private void bomberTrigger_OnTriggerActivate(ScenarioTrigger trigger)
         {
-            // The trigger is removed first so that detection is announced and the launch timer is
+            // The trigger is removed first so that detection is announced and the hangar timers are
             // created only once.
             RemoveTrigger(trigger);
             _server.SendLogMessage("M03_DetectedByStarbase");
@@ -209,18 +258,34 @@
             ScenarioTriggerTimer launchTimer = new ScenarioTriggerTimer(this, _bomberLaunchInterval);
             launchTimer.OnTriggerActivate += bomberLaunchTrigger_OnTriggerActivate;
             AddTrigger(launchTimer);
+
+            ScenarioTriggerTimer restockTimer = new ScenarioTriggerTimer(this, _bomberRestockInterval);
+            restockTimer.OnTriggerActivate += bomberRestockTrigger_OnTriggerActivate;
+            AddTrigger(restockTimer);
         }
 
         private void bomberLaunchTrigger_OnTriggerActivate(ScenarioTrigger trigger)
         {
-            if (_parkedBombers.Count > 0 && !_fleetHeadquarters.Terminate)
-            {
-                // The oldest parked bomber is taken from the front. It is refilled to equal
-                // thirds, given launch, attack, targeting, firing and enemy behaviors, and then
-                // the timer is re-armed for the next one. LaunchBehavior clears the bomber's
-                // parent, which frees it from the starbase.
-                Entity bomber = _parkedBombers[0];
-                _parkedBombers.RemoveAt(0);
+            HangarBay bay = _hangarBays.Find(candidate => candidate.IsOccupied);
+
+            // The timer is dropped once the starbase is gone, or once no bomber is parked and no
+            // replacement can arrive any more.
+            if (_fleetHeadquarters.Terminate || (bay == null && _bomberReserve <= 0))
+            {
+                RemoveTrigger(trigger);
+                return;
+            }
+
+            // The timer is re-armed even if every bay is empty, since a refill may still come.
+            (trigger as ScenarioTriggerTimer).TimeRemaining = _bomberLaunchInterval;
+
+            if (bay != null)
+            {
+                // The bomber leaves its bay, is refilled to equal thirds, and is given launch,
+                // attack, targeting, firing and enemy behaviors. LaunchBehavior clears the
+                // bomber's parent, which frees it from the starbase.
+                Entity bomber = bay.Bomber;
+                bay.Bomber = null;
 
                 bomber.EnergyDistribution = new Vector3(0.333f, 0.333f, 0.333f);
                 bomber.CurrentEnergy = bomber.EnergyDistribution * bomber.MaxEnergy;
@@ -231,13 +296,27 @@
                 bomber.Behaviors.Add(new WeaponTargetBehavior(_server, bomber,WeaponTargetBehavior.Filter.Threats));
                 bomber.Behaviors.Add(new WeaponTriggerBehavior(bomber));
                 bomber.Behaviors.Add(new EnemyBehavior(_server, bomber));
-
-                (trigger as ScenarioTriggerTimer).TimeRemaining = _bomberLaunchInterval;
+            }
+        }
+
+        private void bomberRestockTrigger_OnTriggerActivate(ScenarioTrigger trigger)
+        {
+            if (_bomberReserve > 0 && !_fleetHeadquarters.Terminate)
+            {
+                // At most one bay is refilled per firing. The reserve is only used when a bay is
+                // empty, either after a launch or because its bomber was destroyed.
+                HangarBay bay = _hangarBays.Find(candidate => !candidate.IsOccupied);
+                if (bay != null)
+                {
+                    ParkBomber(bay);
+                    _bomberReserve--;
+                }
+
+                (trigger as ScenarioTriggerTimer).TimeRemaining = _bomberRestockInterval;
             }
             else
             {
-                // The timer is dropped once the bombers run out or the starbase is gone, which
-                // stops further launches.
+                // The timer is dropped once the reserve runs out or the starbase is gone.
                 RemoveTrigger(trigger);
             }
         }
